Hex parameters with display type 4 are meant to show lower-case hex digits, and type 3 upper-case. Today both show upper-case: the shared formatting for the two types upper-cases every result, so a type-4 parameter looks exactly like a type-3 one. This affects the current, initial, minimum and maximum values, whether they go through the nibble or the plain size-based formatting. Type-4 values should show lower-case digits in every mode and type-3 values should stay as they are. The trailing " H" marker, the separator and the choice text must not change for either type.

The parameter display path in CreateParamDispVal handles display types 3 and 4 in one shared switch section. Both labels come with their own comment: 3 is 16進数表示（大文字）, upper-case hex, and 4 is 16進数表示（小文字）, lower-case hex. Inside that section every number is formatted with a format string built as "X" plus nibbleCountFormat, and then ToUpper() is called on the result. The result is upper-case in every branch. A type-4 parameter therefore shows exactly the same as a type-3 one. That makes the second label pointless, and it contradicts the lower-case intent written next to it. The comment above the section even states the current behaviour plainly: "every result here is upper-cased".

The cause is in two places. First, the format specifier is always the upper-case "X". Second, the explicit ToUpper() would undo a lower-case specifier even if one were used. A fix has to deal with both. I want to pick the hex letter case once, from DispType, and then format every value in the section with that choice. Each result should keep whatever case the specifier gives.

I plan to declare a hexFormat string next to the other locals at the top of the method, matching the way nibbleCountFormat, splitStr and hexStr are declared there. In the type 3/4 section, right after nibbleCountFormat is computed, I set hexFormat to "x" plus the digit count when DispType is 4, and to "X" plus the digit count otherwise. Then each ToString("X" + nibbleCountFormat).ToUpper() in that section becomes ToString(hexFormat). There are twelve of these: three in each of modes 0 to 3, covering the nibble/nibble-ex branch and the Size 2 and other-size branches. For type 3 the output does not change, because "X" already produces upper-case digits and ToUpper() on such a string does nothing. For type 4 the digits now come out lower-case.

Another option would be to keep the "X" format and call ToLower() at the end of the section when DispType is 4. That would also lower-case the " H" suffix that modes 1 to 3 already carry by that point. It could also reach the choice text appended after "：", which comes from ClassDecContent and must not be changed. Choosing the specifier up front affects only the digits. The suffix and the choice text are built separately and keep their exact current text. I keep " H" upper-case for both types because it marks the radix and is not part of the number.

The padding behaviour stays the same. The lower-case specifier takes the same minimum width as the upper-case one, so nibbleCountFormat still gives Size * 2 digits and still never truncates a wider value. The Size 2 branches still cast to UInt16 first, so the truncation the existing comment describes (0x12345 showing as "2345") still holds. For type 4 the same value now shows as "2345" as well, since those digits have no letters. The nibble/nibble-ex branches still format AxisVal, InitialValue, Min and Max with their own types. A negative InitialValue, formatted as an int, still gives eight two's-complement digits. For type 4 those are now lower-case, for example "ffffffff". A negative Min or Max, being long, gives sixteen.

Here is a concrete case. Take DispType 4, Size 2, an edit type that is neither nibble nor nibble-ex but passes the deck-type check, AxisVal 0xABCD, and no choice text. Mode 0 currently gives "ABCD H" and will give "abcd H". In mode 1 with InitialValue 255, the current output is "00FF H" and the new output is "00ff H". If choice text is requested and ClassDecContent maps 255 to some label, the label after "：" is appended exactly as stored, as before. With DispType 3 and the same inputs, all of these outputs are unchanged.

Nothing outside this section changes. Types 1 and 2 are decimal. Type 5 is defined as upper-case byte pairs with hyphens (大文字ハイフン), so it keeps its own "X" formatting. Type 6 mode 3 uses a separate Max-to-hex branch with its own ToUpper() calls. That branch belongs to the ASCII type and is not part of the 3/4 label pair, so I leave it alone. The new hexFormat local is assigned only inside the 3/4 section and read only there. The top-level declaration with String.Empty is there only to follow the method's existing layout.

Two comments become false and need rewriting. The section header says every result is upper-cased. The digit-count comment says Size 2 gives "X4" and shows 255 as "00FF". I will reword both to describe the type-3 and type-4 cases. The comment about mode 0 getting its " H" later is still correct and stays.

A caller will notice that type-4 parameters now show lower-case digits wherever these getters are used: current value, initial value and the min/max range. Some code probably reads these strings back, for example when comparing or pasting values between axes, since the program keeps lists of these items for paste operations. If it parses them as hex with the usual hex number style, lower-case is accepted. Any exact string comparison against upper-case text still has to be checked for type-4 items.

Tests should check several things. For DispType 4, each of modes 0 to 3 should return lower-case digits with an upper-case " H", through both the nibble branch and the Size 2 and Size 4 non-nibble branches. For DispType 3, every one of those outputs should be unchanged. With choice text on, the dictionary label should appear verbatim after "：". Mode 0 with a failing deck-type check should still return bare digits with no suffix. A negative InitialValue under type 4 should show as lower-case two's complement.

@@ -629,6 +629,9 @@
 			//ニブルの文字数
 			string nibbleCountFormat = String.Empty;
 
+			//16進数書式（表示タイプで大文字/小文字を切り替える）
+			string hexFormat = String.Empty;
+
 			//分割文字列
 			string splitStr = String.Empty;
 
@@ -934,12 +937,15 @@
 						}
 					}
 					break;
-				// DispType 3 and 4 share this branch, and every result here is upper-cased.
+				// DispType 3 and 4 share this branch. DispType 3 shows upper-case hex digits and
+				// DispType 4 lower-case hex digits; the " H" suffix stays upper-case for both.
 				case 3:	//3:16進数表示（ 大文字）
 				case 4:	//4:16進数表示（ 小文字）
-					// Minimum digit count is two per byte of Size. Size 2 gives "X4", so 255 shows
-					// as "00FF". The padding never cuts digits off a wider value.
+					// Minimum digit count is two per byte of Size. Size 2 gives "X4" (or "x4" for
+					// DispType 4), so 255 shows as "00FF" or "00ff". The padding never cuts digits
+					// off a wider value.
 					nibbleCountFormat = (this.Size * 2).ToString();
+					hexFormat = ((this.DispType == 4) ? "x" : "X") + nibbleCountFormat;
 					switch (mode)
 					{
 						// Mode 0 gets no " H" here. Its suffix is added below, and only when the
@@ -954,7 +960,7 @@
 								//80000000 < X ≦ FFFFFFFFの場合は-800Hz ≦ 速度 < 0Hzに対応するため
 								//符号付として取り扱うことにした
 
-								sRet = this.AxisVal.ToString("X" + nibbleCountFormat).ToUpper();
+								sRet = this.AxisVal.ToString(hexFormat);
 							}
 							else
 							{
@@ -962,7 +968,7 @@
 								{
 									// The UInt16 cast does the truncating: 0x12345 shows as
 									// "2345".
-									sRet = ((UInt16)this.AxisVal).ToString("X" + nibbleCountFormat).ToUpper();
+									sRet = ((UInt16)this.AxisVal).ToString(hexFormat);
 								}
 								else
 								{
@@ -970,7 +976,7 @@
 									//const Int32は"-80000000に対してHexファイル値""80000000"が対応するため
 									//80000000 < X ≦ FFFFFFFFの場合は-800Hz ≦ 速度 < 0Hzに対応するため
 									//符号付として取り扱うことにした
-									sRet = this.AxisVal.ToString("X" + nibbleCountFormat).ToUpper();
+									sRet = this.AxisVal.ToString(hexFormat);
 								}
 							}
 							break;
@@ -983,17 +989,17 @@
 								//80000000 < X ≦ FFFFFFFFの場合は-800Hz ≦ 速度 < 0Hzに対応するため
 								//符号付として取り扱うことにした
 
-								sRet = this.InitialValue.ToString("X" + nibbleCountFormat).ToUpper() + " H";
+								sRet = this.InitialValue.ToString(hexFormat) + " H";
 							}
 							else
 							{
 								if (this.Size == 2)
 								{
-									sRet = ((UInt16)this.InitialValue).ToString("X" + nibbleCountFormat).ToUpper() + " H";
-								}
-								else
-								{
-									sRet = ((UInt32)this.InitialValue).ToString("X" + nibbleCountFormat).ToUpper() + " H";
+									sRet = ((UInt16)this.InitialValue).ToString(hexFormat) + " H";
+								}
+								else
+								{
+									sRet = ((UInt32)this.InitialValue).ToString(hexFormat) + " H";
 								}
 							}
 
@@ -1008,17 +1014,17 @@
 								//80000000 < X ≦ FFFFFFFFの場合は-800Hz ≦ 速度 < 0Hzに対応するため
 								//符号付として取り扱うことにした
 
-								sRet = this.Min.ToString("X" + nibbleCountFormat).ToUpper() + " H";
+								sRet = this.Min.ToString(hexFormat) + " H";
 							}
 							else
 							{
 								if (this.Size == 2)
 								{
-									sRet = ((UInt16)this.Min).ToString("X" + nibbleCountFormat).ToUpper() + " H";
-								}
-								else
-								{
-									sRet = ((UInt32)this.Min).ToString("X" + nibbleCountFormat).ToUpper() + " H";
+									sRet = ((UInt16)this.Min).ToString(hexFormat) + " H";
+								}
+								else
+								{
+									sRet = ((UInt32)this.Min).ToString(hexFormat) + " H";
 								}
 							}
 
@@ -1032,17 +1038,17 @@
 								//80000000 < X ≦ FFFFFFFFの場合は-800Hz ≦ 速度 < 0Hzに対応するため
 								//符号付として取り扱うことにした
 
-								sRet = this.Max.ToString("X" + nibbleCountFormat).ToUpper() + " H";
+								sRet = this.Max.ToString(hexFormat) + " H";
 							}
 							else
 							{
 								if (this.Size == 2)
 								{
-									sRet = ((UInt16)this.Max).ToString("X" + nibbleCountFormat).ToUpper() + " H";
-								}
-								else
-								{
-									sRet = ((UInt32)this.Max).ToString("X" + nibbleCountFormat).ToUpper() + " H";
+									sRet = ((UInt16)this.Max).ToString(hexFormat) + " H";
+								}
+								else
+								{
+									sRet = ((UInt32)this.Max).ToString(hexFormat) + " H";
 								}
 							}
 
